Two things go wrong with watches in the debugger pane. Adding a watch that already exists evaluates a fresh container that never enters the list, so the listed watch keeps its old value. Removing a watch and then adding another can also put the new one where the removed one stood, not at the end.

Re-adding a watch should refresh the listed one without duplicating or moving it, and watches should be supplied in the order they were added. The watches handled when the active stack element changes should be settled before evaluation starts. Users rely on this list while stepping.

The watches live in a HashSet of VariableContainer. AddWatchVariable calls Add on the set and then asks DebuggerManager to reevaluate the container it was given. That is right for a new watch, because the container just added and the container evaluated are the same object. It goes wrong when an equal watch is already present: Add returns false, nobody looks at the result, and the set keeps the older instance.

The evaluation then goes to the newcomer, which is referenced by nothing in the set. The watches handed to the Watches tab come from the set through OnWatchesVariablesLocationsNeeded, so the tab receives the older instance. The comment above the Add call says a duplicate still triggers a reevaluation, which is true, but it is a reevaluation of the wrong object.

Take a listed watch W1 and a second container W2 that equals it. Today, adding W2 leaves the set holding W1 and passes W2 to ReevaluateVariables, so W1 shows whatever it showed before. With the new lines the lookup finds W1 and passes W1 to ReevaluateVariables, and W2 is dropped without being evaluated. The list still has one entry, and it is the one that gets the new value.

The second weakness comes from the same choice of collection. A HashSet promises no enumeration order, and in practice it reuses the slot freed by a removal. Start with watches a, b and c, remove a, then add d: ToArray today typically gives d, b, c. A user who has just added d would expect it after c. With a List the same steps give b, c, d, because removal closes the gap and Add always appends.

I therefore keep the watches in a List and preserve uniqueness in the one place that adds to it. IndexOf uses the default equality comparer for VariableContainer, the same one the HashSet uses since it is built without a comparer, so what counts as the same watch should not shift. The search is linear, but a watch list is something a person builds by hand, so its length is not a concern.

Another way would be a dictionary mapping each container to itself, which is how the locals and others caches find their stored instance. That would fix the reevaluation but not the ordering, since a dictionary also makes no promise about enumeration order after a removal. Removing the old watch and adding the new one would also evaluate a listed object, but it would throw away the existing instance and move the watch to the end for no reason the user could see. Returning the listed instance and leaving it in its place is the smaller change in behaviour.

The lookup goes into its own small method that gives back the watch to evaluate, either the listed one or the one it has just appended. AddWatchVariable then evaluates that result whichever case applies. Both public AddWatch overloads already go through AddWatchVariable, so neither body has to change; only their summaries need to say what a repeated watch does.

Moving to a List has a consequence in OnActiveStackElementChange. The query that joins locals, watches and others is enumerated once by ReevaluateVariables and once when the generations are updated. The Values of a ConcurrentDictionary are copied at the moment the property is read, so the watches are the only live part of that query, and the existing comment overstates the case for the two caches. If a watch is removed during either pass, a List enumerator throws on its next step, whereas a HashSet on newer runtimes tolerates a removal.

I don't know of a path that changes the watches during that evaluation, but I don't want the new collection to be stricter there than the old one. Calling ToArray on the query settles the question: both passes run over one fixed array, so exactly the containers that are evaluated get their generation updated. A watch added in the middle is still evaluated by its own AddWatchVariable call, and it joins the full pass at the next stack change. ReevaluateVariables already accepts a sequence built from a single element, so an array should suit it equally well.

The remaining uses of the field need little. Remove works on a List with an equal container just as it does on the set, and because the list never holds two equal watches, removing the first match removes the only one. In HasWatches I use Count directly, which is certain to exist on a List and answers the same question as the IsEmpty helper. The handler that supplies the Watches tab still returns an array copy, now in insertion order. The variables presenter may apply its own sorting on top of that, which still has to be checked; if it does, the order fix would not show on screen, but the reevaluation fix is unaffected.

One more thing to confirm is what AsWatchVariable returns for a container that is already a watch. If it hands back the same instance, re-adding that exact object already works today and keeps working, because IndexOf finds the object itself. If it makes a new container, that is precisely the failing case. I also assume that no caller keeps the duplicate and expects to read a value from it; AddWatch returns nothing, so such a dependency seems unlikely.

Tests should pin down three things. Adding two equal but distinct containers should leave one watch, and the instance passed for evaluation the second time should be the listed one, compared by reference and not by equality. Adding a, b and c, removing a and adding d should supply b, c, d. Re-adding b to a, b, c should leave that order untouched. It is also worth asserting that HasWatches goes back to false after the last watch is removed and after RemoveAllWatches.

@@ -73,8 +73,10 @@
         /// Variable containers that the user requested to watch,
         /// either in the <see cref="DebuggerPaneRightTab.WatchesPane"/> tab or
         /// when hovering over a variable in an IDE.
-        /// </summary>
-        private HashSet<VariableContainer> watches = new HashSet<VariableContainer>();
+        /// They are kept in the order in which they were added. No two of them are equal,
+        /// which <see cref="GetOrAddWatch"/> ensures as the only place that adds to the list.
+        /// </summary>
+        private readonly List<VariableContainer> watches = new List<VariableContainer>();
 
         /// <summary>
         /// Variable containers for the local variables of the selected thread.
@@ -337,6 +339,7 @@
 
         /// <summary>
         /// Adds a watch expression for the specified model.
+        /// If an equal watch is already listed, that one is evaluated again and keeps its place.
         /// </summary>
         /// <param name="obj"></param>
         public void AddWatch(IWatchable obj)
@@ -352,6 +355,7 @@
 
         /// <summary>
         /// Adds a watch expression for the specified variable container.
+        /// If an equal watch is already listed, that one is evaluated again and keeps its place.
         /// </summary>
         /// <param name="obj"></param>
         public void AddWatch(VariableContainer obj)
@@ -367,7 +371,8 @@
         public void RemoveWatch(VariableContainer obj)
         {
             // Removal relies on VariableContainer equality, so an equal container removes the
-            // stored watch even if it is a different instance.
+            // stored watch even if it is a different instance. The watches that are left keep
+            // their order.
             watches.Remove(obj);
         }
 
@@ -384,21 +389,40 @@
         /// </summary>
         public Boolean HasWatches()
         {
-            return !watches.IsEmpty();
-        }
-
-        /// <summary>
-        /// Adds a watch.
+            return watches.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a watch, or reuses the listed one if an equal watch already exists, and evaluates it.
         /// </summary>
         /// <param name="variable">The variable.</param>
         private void AddWatchVariable(VariableContainer variable)
         {
-            // Adding a duplicate watch leaves the set unchanged but still triggers a
-            // re-evaluation.
-            watches.Add(variable);
+            // The listed instance is the one the Watches tab shows, so it has to be the one that
+            // receives the value; an equal container that is not in the list would be evaluated
+            // in vain.
+            VariableContainer listedWatch = GetOrAddWatch(variable);
             // The watch is evaluated immediately so it shows a value without waiting for the next
             // stack change.
-            DebuggerManager.ReevaluateVariables(Aggregator, variable.ToEnumerable(), 1);
+            DebuggerManager.ReevaluateVariables(Aggregator, listedWatch.ToEnumerable(), 1);
+        }
+
+        /// <summary>
+        /// Looks up the listed watch that is equal to the given container.
+        /// If there is none, the given container is appended to the list.
+        /// </summary>
+        /// <param name="variable">The watch variable to look up.</param>
+        /// <returns>The instance that is in the list of watches.</returns>
+        private VariableContainer GetOrAddWatch(VariableContainer variable)
+        {
+            int listedIndex = watches.IndexOf(variable);
+            if (listedIndex >= 0)
+            {
+                return watches[listedIndex];
+            }
+            // New watches always go to the end, also after others have been removed.
+            watches.Add(variable);
+            return variable;
         }
 
         /// <summary>
@@ -468,9 +492,10 @@
                 // The generation is bumped before reevaluation so each container can tell a value
                 // from this stop from a stale one.
                 VariableContainer.CurrentEvaluateGeneration += 1;
-                // This is a lazy query; it is enumerated twice below, and both passes see the
-                // caches as they are at that moment.
-                var transientValuesToUpdate = locals.Values.Concat(watches).Concat(others.Values);
+                // The containers are copied once, because they are enumerated twice below. Both
+                // passes then see the same containers, and a watch that is added or removed
+                // during the evaluation does not disturb the enumeration.
+                var transientValuesToUpdate = locals.Values.Concat(watches).Concat(others.Values).ToArray();
                 // The last argument is passed as 1 in both reevaluation calls of this class.
                 DebuggerManager.ReevaluateVariables(Aggregator, transientValuesToUpdate, 1);
                 transientValuesToUpdate.Apply(variable => variable.UpdateEvaluateGeneration());
@@ -736,6 +761,7 @@
 
         private VariableContainer[] OnWatchesVariablesLocationsNeeded()
         {
+            // The copy has the watches in the order in which the user added them.
             return this.watches.ToArray();
         }
 
